The permission block's identity handling is fragile. The exec user, the file owner and the group each repeat the same name-or-number rule. The ids are filled only by the resolve step, so compiling without it quietly yields null ids. The written names are also read again separately at compile time.

Please consolidate this into one rule applied the same way to all three keywords. Compiling must always deliver the resolved ids, whether or not resolve ran first. Callers that already resolve before compiling must get exactly the same configuration as today.

Today the node handles the three identity keywords, exec user, user and group, in two separate passes that have to agree. InternalResolve looks up each keyword twice in Nodes, once cast to IntegerSettingNode and once to StringSettingNode. It then either calls Permission.GetUserId or GetGroupId on the name, or casts the number to uint, and stores the result in appUserId, fileUserId or groupId. InternalCompile later looks the same three keywords up again, this time only as StringSettingNode, to get the written names. It then combines those names with whatever the fields hold.

The weakness is spelled out in the field comment itself: the fields are filled only by InternalResolve, and if compile runs without it, all three ids stay null. Nothing in InternalCompile notices this. The result is a PermissionConfiguration that looks valid but carries a name such as "ntp" next to a null id. That is worse than an error, because whatever applies the permissions later will probably treat null as "leave unchanged".

A second, smaller weakness is that the name-or-number rule is written out three times. The blocks differ only in the keyword and in the lookup function, which is GetUserId for the two users and GetGroupId for the group. The names in the configuration come from a different set of lookups than the ids do. Keeping six casts in one method and three more in another consistent is exactly where a future edit slips.

I want one private method that applies the rule to one keyword. It takes the keyword and a lookup function and hands back both the id and the written name through out parameters. A second private method, ResolveIdentities, calls it for the three keywords and then sets a resolved flag. InternalResolve becomes a call to ResolveIdentities. InternalCompile calls it too when the flag is still false. After that it only reads the mode node and builds the configuration from the six fields.

The code suggests another route: drop the fields and do all the lookups in InternalCompile. That would throw away the resolve phase, and that phase is where the framework expects symbol-related work to happen. Any problem raised by a failing name lookup would then also move for every caller. Keeping InternalResolve as the normal place and falling back only when it has not run leaves the usual order untouched. A plain null check on the ids cannot replace the flag. Null is a legitimate outcome when a keyword is absent, and it could not tell "not resolved" apart from "nothing to resolve".

The lookup is passed as Func<string, uint?>, which needs using System. I wrap the calls in lambdas, such as userName => Permission.GetUserId(userName), rather than passing method groups. The fields take the return value as uint?, but I do not know whether GetUserId returns uint or uint?. A method group returning plain uint would not convert to a delegate returning uint?. A lambda body converts implicitly either way. The fields can be passed directly as out arguments because they are ordinary instance fields.

The precedence inside the helper stays exactly as it is now. A StringSettingNode wins and is looked up. Otherwise an IntegerSettingNode is cast to uint and used as is. If neither exists, both id and name stay null. The name is only ever set from a StringSettingNode. That matches the old compile, where the StringSettingNode cast made a numeric user pass a null name.

Take a block with exec user written as the name ntp, user written as 1000, no group and mode 420. When resolve runs first, the present code produces appUserId from GetUserId("ntp"), execUser name "ntp", fileUserId 1000, user name null, group id and name null, and mode 420. The new code produces the same eight values in the same constructor order. When compile runs without resolve, the present code produces null, "ntp", null, null, null, null, 420. The new code resolves first and gives the same values as the resolved case.

One consequence for the unresolved case is worth stating. A name lookup that fails, whether by throwing or by returning null, now does so while compiling instead of not at all. I think that is the desired behaviour, since it is the same thing the resolved path already does. Calling InternalResolve more than once simply repeats the lookups, as it does today. The flag only prevents compile from repeating them after a successful resolve.

The mode handling is untouched. It is still read as IntegerSettingNode in InternalCompile and converted with (uint?) so a missing mode stays null. The validation methods keep their checks. Only the comment in ValidateTypes that mentions "the two casts tried in InternalResolve" needs rewording, because those casts now live in the helper. The file header and the field comment also describe the old "filled only by InternalResolve" behaviour, and I correct both. The constructor and the public surface are unchanged, so Parser's Fill(new PermissionSyntaxNode(name, line), children) works exactly as before.

A few tests would cover the behaviour. One compiles a block with a numeric exec user without calling resolve and expects appUserId to equal that number and the exec user name to be null. Another uses a named group and expects the group id to come from GetGroupId, not GetUserId. A third compiles an empty block and expects every value, including the mode, to be null. A last one checks that resolve followed by compile gives the same configuration as compile alone.

I also considered whether negative numbers deserve attention, since (uint) on a negative integer wraps around. That behaviour exists today in every numeric branch. Rejecting it would need an error path I would first have to check in the base class, so I leave the cast exactly as it is.

@@ -2,9 +2,11 @@
  * Turns a permission block into a PermissionConfiguration holding a user to run as, a file owner,
  * a group and a mode. Each of the three identity keywords may be written as a name or a number.
  * InternalResolve converts whichever form is present into a numeric id through the Permission
- * lookups and keeps it in a field. InternalCompile later hands those ids over together with the
- * written names and the mode. No keyword is mandatory, so every value may end up null.
+ * lookups and keeps it in a field, together with the name as written. InternalCompile later hands
+ * those ids over together with the written names and the mode, resolving first if InternalResolve
+ * has not run. No keyword is mandatory, so every value may end up null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +21,16 @@
     {
         #region Fields
         /// <summary>
-        /// Filled only by InternalResolve; if compile runs without it, all three ids stay null.
+        /// Filled by ResolveIdentities, called from InternalResolve or, if that has not run, from
+        /// InternalCompile. A name stays null when its keyword is written as a number.
         /// </summary>
         private uint? appUserId = null;
+        private string appUserName = null;
         private uint? fileUserId = null;
+        private string fileUserName = null;
         private uint? groupId = null;
+        private string groupName = null;
+        private bool resolved = false;
 
         #endregion
         #region Constructor
@@ -37,11 +44,11 @@
 
         protected override PermissionConfiguration InternalCompile()
         {
-            // These casts only match string nodes, so a user or group given as a number passes a
-            // null name while its id still comes from the fields.
-            StringSettingNode execUserNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordExecUser) as StringSettingNode;
-            StringSettingNode userNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordUser) as StringSettingNode;
-            StringSettingNode groupNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordGroup) as StringSettingNode;
+            // Resolving normally happens in InternalResolve; doing it here when that has not run
+            // keeps the ids from silently staying null.
+            if (!resolved)
+                ResolveIdentities();
+
             // The mode is converted to uint? in the constructor call, so a missing mode stays null
             // rather than becoming zero.
             IntegerSettingNode modeNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordMode) as IntegerSettingNode;
@@ -50,42 +57,17 @@
             (
                 Name,
                 appUserId,
-                execUserNode?.Value,
+                appUserName,
                 fileUserId,
-                userNode?.Value,
+                fileUserName,
                 groupId,
-                groupNode?.Value,
+                groupName,
                 (uint?)modeNode?.Value
             );
         }
         protected override void InternalResolve(SymbolTable table)
         {
-            // Both casts are tried on the same node, and at most one can succeed. A name takes
-            // precedence and is looked up through Permission.GetUserId, while a number is used as
-            // the id directly. For example, an exec user written as 1000 yields appUserId 1000
-            // with no lookup.
-            IntegerSettingNode appUserNodeValue = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordExecUser) as IntegerSettingNode;
-            StringSettingNode appUserNodeName = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordExecUser) as StringSettingNode;
-            if (appUserNodeName != null)
-                appUserId = Permission.GetUserId(appUserNodeName.Value);
-            else if (appUserNodeValue != null)
-                appUserId = (uint)appUserNodeValue.Value;
-
-            // Same name-or-number rule as above, here for the file owner.
-            IntegerSettingNode fileUserNodeValue = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordUser) as IntegerSettingNode;
-            StringSettingNode fileUserNodeName = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordUser) as StringSettingNode;
-            if (fileUserNodeName != null)
-                fileUserId = Permission.GetUserId(fileUserNodeName.Value);
-            else if (fileUserNodeValue != null)
-                fileUserId = (uint)fileUserNodeValue.Value;
-
-            // Group names go through GetGroupId rather than GetUserId.
-            IntegerSettingNode fileGroupNodeValue = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordGroup) as IntegerSettingNode;
-            StringSettingNode fileGroupNodeName = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordGroup) as StringSettingNode;
-            if (fileGroupNodeName != null)
-                groupId = Permission.GetGroupId(fileGroupNodeName.Value);
-            else if (fileGroupNodeValue != null)
-                groupId = (uint)fileGroupNodeValue.Value;
+            ResolveIdentities();
         }
 
         #endregion
@@ -103,7 +85,7 @@
         protected override void ValidateTypes()
         {
             // Identity keywords accept either node type, matching the two casts tried in
-            // InternalResolve; the mode must be a number.
+            // ResolveIdentity; the mode must be a number.
             CheckTypeIs<IntegerSettingNode, StringSettingNode>(Symbol.KeywordExecUser);
             CheckTypeIs<IntegerSettingNode, StringSettingNode>(Symbol.KeywordUser);
             CheckTypeIs<IntegerSettingNode, StringSettingNode>(Symbol.KeywordGroup);
@@ -111,5 +93,38 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private void ResolveIdentities()
+        {
+            // Group names go through GetGroupId rather than GetUserId.
+            ResolveIdentity(Symbol.KeywordExecUser, userName => Permission.GetUserId(userName), out appUserId, out appUserName);
+            ResolveIdentity(Symbol.KeywordUser, userName => Permission.GetUserId(userName), out fileUserId, out fileUserName);
+            ResolveIdentity(Symbol.KeywordGroup, group => Permission.GetGroupId(group), out groupId, out groupName);
+            resolved = true;
+        }
+
+        /// <summary>
+        /// Both casts are tried on the same node, and at most one can succeed. A name takes
+        /// precedence and is looked up, while a number is used as the id directly and leaves the
+        /// name null. For example, a user written as 1000 yields id 1000 with no lookup.
+        /// </summary>
+        private void ResolveIdentity(Symbol keyword, Func<string, uint?> lookup, out uint? id, out string name)
+        {
+            IntegerSettingNode valueNode = Nodes.SingleOrDefault(n => n.Symbol == keyword) as IntegerSettingNode;
+            StringSettingNode nameNode = Nodes.SingleOrDefault(n => n.Symbol == keyword) as StringSettingNode;
+
+            id = null;
+            name = null;
+            if (nameNode != null)
+            {
+                name = nameNode.Value;
+                id = lookup(nameNode.Value);
+            }
+            else if (valueNode != null)
+                id = (uint)valueNode.Value;
+        }
+
+        #endregion
     }
 }
